The weather report words several readings in more than one place. The cloud wording is written out in full for both the spoken report and the closing summary. The wind direction, speed and gust text is repeated in the table and the summary. Rain and Snow carry two copies of the same section, and the unit choice is repeated inside single strings. A correction to one copy can easily miss its twin, so the outputs drift apart. Each of these should be worded in one place, with the speech and HTML exactly as they are today.

The class renders the same readings twice, once as a spoken sentence and once as an HTML table that ends in a one-line summary. The trouble is that the shared parts are copied instead of shared. The cloud clause, the wind text, and the Rain and Snow sections each exist as two hand-maintained versions, and nothing but care keeps them equal.

The cloud clause is the clearest case. Both copies ask whether the first weather entry is null or has a description without the word "clouds". If so, they append a comma, a space and the word; otherwise they append only a comma. Then both append a space and the percentage. The condition is also more roundabout than it has to be: a null check joined to a negated Contains, followed by a second null check, really means "not already named by the description".

Each copy also tests three times whether the text so far is empty. Those tests can never fail. Speech always adds its visibility sentence before reaching the clouds, as its own comment says, and the summary starts with a visibility part even when wind is null. So the clause always opens with a comma, and I can state that in a comment rather than keep checking it.

With that settled, the whole clause comes down to one choice between two openings: a comma and space when the description names clouds, or a comma, the word and a space when it does not. I put this in CloudText, which takes the first weather entry and returns the text for the caller to append. The callers keep their own check that clouds is present, so the method only has to deal with wording.

Take the description "broken clouds" with all at 75. Today the else branch appends a comma, then a space, then "75% Cloudiness", giving "broken clouds, 75% Cloudiness". CloudText returns ", 75% Cloudiness", which appends to the same text. With "light rain" and 75, today's branch appends ", ", "clouds", " " and the percentage; the new method returns ", clouds 75% Cloudiness". Both give "light rain, clouds 75% Cloudiness", which Speech then lowercases.

Some odd results come along deliberately. With no weather entry, Speech still places the comma right after the previous sentence's full stop and space, because the old code did that too. Contains remains case sensitive, so a description with a capitalised "Clouds" still gets the extra word. An entry whose description is null still throws at the Contains call. Improving any of these would change output, and that is a separate decision from removing the copies.

The wind text in the Winds row and in the closing summary is the same expression, character for character: heading text, a hyphen, the raw degrees, the speed, the unit, and a gust clause that repeats the unit choice. WindText holds it once, with the unit and the gust clause as named locals. The row still encodes the result for its image query and the summary still puts "Winds " in front, because those are the only real differences between the two.

For speed 10 and gust 18 at 90 degrees under "Feet", both places today end in "-90 at 10mph gusting to 18mph", and WindText returns just that after the heading. With gust at 0 the clause is an empty string and the text stops after "10mph". Any other scale gives "m/s" in both positions, and now those two positions cannot disagree.

The spoken wind sentence is close but not the same: it speaks the degrees through ToSpeech and uses full unit words. I considered giving WindText parameters so it could serve all three places, but it would need a switch for the heading, the spacing and the units, and that is harder to read than two separate sentences. Instead I only pull the repeated choice between "miles per hour" and "meters per second" into a local, so the sentence names its unit once.

Rain and Snow differ in their label and in the object the amounts come from, and in nothing else. Each builds the same outer row, two amount rows for 1H and 3H, and the same closing string, and the existing comment warns that the opening and closing strings must change together. PrecipitationSection takes the label, the two amounts and the colour, so the opening and closing markup sit in one return expression. I pass plain amounts rather than merging the Rain and Snow classes, because those are public types: the tests build WeatherReport.Rain with _1h set, and that has to keep compiling.

Inside a section the 1H and 3H rows were copies as well, so a small PrecipitationRow produces one of them, or an empty string. I keep the test as amount greater than zero, in the same direction as today, so that anything that is not above zero, including NaN, still gives no row. Flipping it into an early return on less than or equal to zero would quietly let NaN through.

For rain with _1h at 0.5 and _3h at 0 under "Feet", the current code writes the Rain label, a 1H row reading "0.5in" and no 3H row. The new calls build the same pieces in the same order: the section opening, the 1H row, an empty string and the closing tags. If both amounts are 0, the label is still there with an empty amounts table, and the null checks on rain and snow stay with the caller, so a missing object still yields nothing at all.

I leave the label and value rows of the conditions table as they are, apart from the wind text inside the Winds row. They also look alike, but what repeats there is page markup and the width rule, not the wording of a reading. Folding them in would mean a wider set of markup helpers and a much larger change to check. The new methods are private, so nothing is added to what other code can call.

Tests should pin the shared wording from both sides. Speech should end with "broken clouds, 75% cloudiness" for one description and "light rain, clouds 75% cloudiness" for the other, and the encoded summary in the HTML should carry the same clause in its original case. A gust above zero and a gust of zero should be tried under both scales, with the Winds row and the summary compared. For Rain and Snow, equal amounts should give sections that differ only in their label, and zero amounts should leave the label without amount rows.

@@ -149,7 +149,8 @@
                     // The unit words follow the altitude scale, and the gust clause appears only
                     // when gust is above zero, e.g. speed 10 and gust 18 under Feet give "at 10
                     // miles per hour gusting to 18 miles per hour".
-                    speech += $"Winds, {Tools.ToSpeech(wind.deg, 0)} at {wind.speed:N0} {(AppSettings.AltitudeScale == "Feet" ? "miles per hour" : "meters per second")}{(wind.gust > 0 ? $" gusting to {wind.gust:N0} {(AppSettings.AltitudeScale == "Feet" ? "miles per hour" : "meters per second")}" : string.Empty)}. ";
+                    var speedUnit = AppSettings.AltitudeScale == "Feet" ? "miles per hour" : "meters per second";
+                    speech += $"Winds, {Tools.ToSpeech(wind.deg, 0)} at {wind.speed:N0} {speedUnit}{(wind.gust > 0 ? $" gusting to {wind.gust:N0} {speedUnit}" : string.Empty)}. ";
                 }
                 // Visibility is always spoken, even when zero; visibility / 1000 is integer
                 // division, so 10000 gives 10 km and then about 6.21 miles before ToSpeech rounds
@@ -170,20 +171,7 @@
                 }
                 if (clouds != null)
                 {
-                    // If the description already names clouds, only a comma is added so "broken
-                    // clouds" with all 75 ends "broken clouds, 75% cloudiness"; otherwise the word
-                    // is added, as in "clear sky, clouds 0% cloudiness".
-                    if ((weather != null && !weather.description.Contains("clouds")) || weather == null)
-                    {
-                        if (!string.IsNullOrEmpty(speech)) { speech += ", "; }
-                        speech += "clouds";
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(speech)) { speech += ","; }
-                    }
-                    if (!string.IsNullOrEmpty(speech)) { speech += " "; }
-                    speech += $"{clouds.all}% Cloudiness";
+                    speech += CloudText(weather);
                 }
                 // Trim drops the trailing space left when clouds is null, and ToLower lowercases
                 // the whole sentence, including "Winds" and "Cloudiness".
@@ -202,6 +190,60 @@
             while (value < 0)
                 value += 360;
             return value;
+        }
+
+        /// <summary>
+        /// Direction, speed and optional gust as the Winds row and the closing summary show them,
+        /// e.g. deg 90, speed 10 and gust 18 under Feet end "-90 at 10mph gusting to 18mph".
+        /// </summary>
+        private string WindText()
+        {
+            var unit = AppSettings.AltitudeScale == "Feet" ? "mph" : "m/s";
+            var gust = wind.gust > 0 ? $" gusting to {wind.gust:N0}{unit}" : string.Empty;
+            return $"{Tools.GetHeadingText(wind.deg)}-{wind.deg} at {wind.speed:N0}{unit}{gust}";
+        }
+
+        /// <summary>
+        /// Cloud part that ends both Speech and the closing summary. The word "clouds" is left out
+        /// when the description already names it: "broken clouds" with all 75 ends "broken clouds,
+        /// 75% Cloudiness", while "clear sky" with all 0 ends "clear sky, clouds 0% Cloudiness".
+        /// It always opens with a comma because both callers add a visibility part first.
+        /// </summary>
+        private string CloudText(Weather weather)
+        {
+            var named = weather != null && weather.description.Contains("clouds");
+            return $"{(named ? ", " : ", clouds ")}{clouds.all}% Cloudiness";
+        }
+
+        /// <summary>
+        /// Section row shared by Rain and Snow. The label appears even if both amounts are zero,
+        /// which leaves the amounts table empty, and no value cell here gets a width.
+        /// </summary>
+        private string PrecipitationSection(string label, double oneHour, double threeHours, string color)
+        {
+            return $"<tr>" +
+                $"<td colspan=\"2\" style=\"padding-left: 20px\"><table><tr><td><img src=\"http://127.0.0.1:{FSRadioMain.ServerPort}/getText.html?text={HttpUtility.UrlEncode(label)}&color={color}&size=12pt&bold=true\" /></td><td><table>" +
+                PrecipitationRow("1H", oneHour, color) +
+                PrecipitationRow("3H", threeHours, color) +
+                $"</table></td></tr></table></td></tr>";
+        }
+
+        /// <summary>
+        /// One amount row of a precipitation section, or an empty string unless the amount is
+        /// above zero.
+        /// </summary>
+        private string PrecipitationRow(string period, double amount, string color)
+        {
+            var row = string.Empty;
+            if (amount > 0)
+            {
+                var unit = AppSettings.AltitudeScale == "Feet" ? "in" : "cm";
+                row = $"<tr>" +
+                    $"<td><img src=\"http://127.0.0.1:{FSRadioMain.ServerPort}/getText.html?text={HttpUtility.UrlEncode(period)}&color={color}&size=12pt&bold=true\" /></td>" +
+                    $"<td><img src=\"http://127.0.0.1:{FSRadioMain.ServerPort}/getText.html?text={HttpUtility.UrlEncode($"{amount:N1}{unit}")}&color={color}&size=12pt\" /></td>" +
+                    $"</tr>";
+            }
+            return row;
         }
 
         /// <summary>
@@ -296,7 +338,7 @@
                                 $"<table>" +
                                     $"<tr>" +
                                         $"<td><img src=\"http://127.0.0.1:{FSRadioMain.ServerPort}/getIcon.html?name=arrow.png&color={color}\" style=\"transform: rotate({ValidRotation(wind.deg - 180)}deg);\" /></td>" +
-                                        $"<td><img src=\"http://127.0.0.1:{FSRadioMain.ServerPort}/getText.html?text={HttpUtility.UrlEncode($"{Tools.GetHeadingText(wind.deg)}-{wind.deg} at {wind.speed:N0}{(AppSettings.AltitudeScale == "Feet" ? "mph" : "m/s")}{(wind.gust > 0 ? $" gusting to {wind.gust:N0}{(AppSettings.AltitudeScale == "Feet" ? "mph" : "m/s")}" : string.Empty)}")}&color={color}&size=12pt{(width > 0 ? $"&width={(fullHtml ? 294 : width - 294)}" : string.Empty)}\" /></td>" +
+                                        $"<td><img src=\"http://127.0.0.1:{FSRadioMain.ServerPort}/getText.html?text={HttpUtility.UrlEncode(WindText())}&color={color}&size=12pt{(width > 0 ? $"&width={(fullHtml ? 294 : width - 294)}" : string.Empty)}\" /></td>" +
                                     $"</tr>" +
                                 $"</table>" +
                             $"</td>" +
@@ -307,52 +349,13 @@
             _return += $"</table>";
             _return += $"</td>";
             _return += $"</tr>";
-            // The Rain header appears whenever rain is present, even if both amounts are zero,
-            // which leaves its amounts table empty; each amount row is added only when above zero,
-            // and these value cells never get a width.
             if (rain != null)
             {
-                _return += $"<tr>" +
-                    $"<td colspan=\"2\" style=\"padding-left: 20px\"><table><tr><td><img src=\"http://127.0.0.1:{FSRadioMain.ServerPort}/getText.html?text={HttpUtility.UrlEncode("Rain:")}&color={color}&size=12pt&bold=true\" /></td><td><table>";
-                if (rain._1h > 0)
-                {
-                    _return = _return + $"<tr>" +
-                        $"<td><img src=\"http://127.0.0.1:{FSRadioMain.ServerPort}/getText.html?text={HttpUtility.UrlEncode("1H")}&color={color}&size=12pt&bold=true\" /></td>" +
-                        $"<td><img src=\"http://127.0.0.1:{FSRadioMain.ServerPort}/getText.html?text={HttpUtility.UrlEncode($"{rain._1h:N1}{(AppSettings.AltitudeScale == "Feet" ? "in" : "cm")}")}&color={color}&size=12pt\" /></td>" +
-                        $"</tr>";
-                }
-                if (rain._3h > 0)
-                {
-                    _return = _return + $"<tr>" +
-                        $"<td><img src=\"http://127.0.0.1:{FSRadioMain.ServerPort}/getText.html?text={HttpUtility.UrlEncode("3H")}&color={color}&size=12pt&bold=true\" /></td>" +
-                        $"<td><img src=\"http://127.0.0.1:{FSRadioMain.ServerPort}/getText.html?text={HttpUtility.UrlEncode($"{rain._3h:N1}{(AppSettings.AltitudeScale == "Feet" ? "in" : "cm")}")}&color={color}&size=12pt\" /></td>" +
-                        $"</tr>";
-                }
-                // Closes, innermost first, the amounts table, its cell, the row, the section
-                // table, the spanning cell and the outer row opened with the Rain label, so both
-                // strings must change together.
-                _return += $"</table></td></tr></table></td></tr>";
-            }
-            // Same layout and rules as the Rain section.
+                _return += PrecipitationSection("Rain:", rain._1h, rain._3h, color);
+            }
             if (snow != null)
             {
-                _return += $"<tr>" +
-                    $"<td colspan=\"2\" style=\"padding-left: 20px\"><table><tr><td><img src=\"http://127.0.0.1:{FSRadioMain.ServerPort}/getText.html?text={HttpUtility.UrlEncode("Snow:")}&color={color}&size=12pt&bold=true\" /></td><td><table>";
-                if (snow._1h > 0)
-                {
-                    _return = _return + $"<tr>" +
-                        $"<td><img src=\"http://127.0.0.1:{FSRadioMain.ServerPort}/getText.html?text={HttpUtility.UrlEncode("1H")}&color={color}&size=12pt&bold=true\" /></td>" +
-                        $"<td><img src=\"http://127.0.0.1:{FSRadioMain.ServerPort}/getText.html?text={HttpUtility.UrlEncode($"{snow._1h:N1}{(AppSettings.AltitudeScale == "Feet" ? "in" : "cm")}")}&color={color}&size=12pt\" /></td>" +
-                        $"</tr>";
-                }
-                if (snow._3h > 0)
-                {
-                    _return = _return + $"<tr>" +
-                        $"<td><img src=\"http://127.0.0.1:{FSRadioMain.ServerPort}/getText.html?text={HttpUtility.UrlEncode("3H")}&color={color}&size=12pt&bold=true\" /></td>" +
-                        $"<td><img src=\"http://127.0.0.1:{FSRadioMain.ServerPort}/getText.html?text={HttpUtility.UrlEncode($"{snow._3h:N1}{(AppSettings.AltitudeScale == "Feet" ? "in" : "cm")}")}&color={color}&size=12pt\" /></td>" +
-                        $"</tr>";
-                }
-                _return += $"</table></td></tr></table></td></tr>";
+                _return += PrecipitationSection("Snow:", snow._1h, snow._3h, color);
             }
 
             // Abbreviated one-line summary for the bottom row. It keeps its case, uses the &deg;
@@ -360,7 +363,7 @@
             var speech = string.Empty;
             if (wind != null)
             {
-                speech += $"Winds {Tools.GetHeadingText(wind.deg)}-{wind.deg} at {wind.speed:N0}{(AppSettings.AltitudeScale == "Feet" ? "mph" : "m/s")}{(wind.gust > 0 ? $" gusting to {wind.gust:N0}{(AppSettings.AltitudeScale == "Feet" ? "mph" : "m/s")}" : string.Empty)}";
+                speech += $"Winds {WindText()}";
             }
             // With wind null, speech is still empty here, so "Vis" starts the summary with no
             // leading comma.
@@ -382,19 +385,7 @@
             }
             if (clouds != null)
             {
-                // For example, description "overcast clouds" with all 90 ends the summary
-                // "overcast clouds, 90% Cloudiness".
-                if ((weather != null && !weather.description.Contains("clouds")) || weather == null)
-                {
-                    if (!string.IsNullOrEmpty(speech)) { speech += ", "; }
-                    speech += "clouds";
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(speech)) { speech += ","; }
-                }
-                if (!string.IsNullOrEmpty(speech)) { speech += " "; }
-                speech += $"{clouds.all}% Cloudiness";
+                speech += CloudText(weather);
             }
             // The summary spans both columns and gets the full width, not width minus 294, when
             // width > 0.
